When the return URL handed to the sign-in redirect code is the sign-in page itself, a user who signs in successfully is sent straight back to the sign-in page, and a failed attempt wraps that address inside another sign-in address. A return URL should never lead back to sign-in. If the sign-in address carries its own local return URL, the user should continue to that destination; if it carries none, the server root applies after sign-in, and the sign-in address has no return URL. This must respect the path base. All other return URLs must behave as they do today.

Both methods that consume the return URL take it at face value. GetPostSignInUrl yields the server root only when the value is null, and GetSignInUrl copies any non-null value into the returnUrl parameter. Neither asks whether the value is the sign-in page that GetSignInUrl itself builds. Such a value is easy to come by: a frontend that passes its current address as the place to return to probably does so while the user is already on the sign-in page.

Take an empty path base and the return URL /sign-in?returnUrl=%2Freports. Today GetPostSignInUrl returns that string unchanged, so the user has signed in and faces the sign-in page again. With failed set, GetSignInUrl gives /sign-in?error=sign-in-failed&returnUrl=%2Fsign-in%3FreturnUrl%3D%252Freports, one layer deeper, and another failure that starts from that address could wrap it again. What I want is /reports in the first case and /sign-in?error=sign-in-failed&returnUrl=%2Freports in the second.

The simplest remedy is to treat a sign-in address as no return URL at all. That ends the loop but throws away /reports, which is what the user was after and is still there in the query. So I unwrap instead: while the value is the sign-in page, replace it with the returnUrl it carries. The carried value goes through the existing GetLocalReturnUrl(string) check, so it meets the same rule as a return URL read from the request, and an empty or unusable one becomes null. Null then means what it already means in both methods: the root after sign-in, or no parameter on the sign-in URL.

This belongs in one private helper that both builders call, because they have to agree on where the user ends up. I leave GetLocalReturnUrl alone: its string overload has no request, hence no path base to recognise the sign-in page with, and its job is to say whether a URL is local, which a sign-in address is. The sign-in path also moves to a small private method, so that the address being built and the address being recognised cannot drift apart.

Recognition needs some care. The fragment has to come off first, then the query, so that /sign-in#top and /sign-in?error=sign-in-failed both count. I also ignore a trailing slash and letter case, since either variant most likely means the same page. The comparison covers the whole path, so /sign-in-history remains an ordinary destination. With a path base of /app, /app/sign-in is the sign-in page, while plain /sign-in is not and passes through untouched. Any value that does not match is returned exactly as given, fragment and query included.

A loop rather than a single step handles addresses that are already wrapped several times. It always ends, because each round continues with a value decoded from part of the previous string, which is strictly shorter. ParseQuery accepts a null query and gives an empty result, so a bare /sign-in needs no branch of its own. The only new import is System, for StringComparison. Signatures stay as they are; callers notice a difference only for return URLs that name the sign-in page.

Tests should pin down both builders for a bare /sign-in, for one carrying /reports, and for a doubly wrapped one, each with and without a path base. For the bare case under /app, GetPostSignInUrl should give /app/ and GetSignInUrl without failure should give /app/sign-in with no query. A carried value that is not local, such as reports without its leading slash, should fall back in the same way. I would also assert that /sign-in-history and /reports?tab=1#top come through unaltered, and that null still leads to the root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -21,15 +22,16 @@
     /// </summary>
     public static string GetSignInUrl(HttpRequest request, string? returnUrl, bool failed)
     {
-        var basePath = request.PathBase.Add("/sign-in").ToString();
+        var basePath = GetSignInPath(request);
+        var continueUrl = GetContinueUrl(request, returnUrl);
         var parameters = new Dictionary<string, string?>();
         if (failed)
         {
             parameters["error"] = "sign-in-failed";
         }
-        if (returnUrl is not null)
+        if (continueUrl is not null)
         {
-            parameters["returnUrl"] = returnUrl;
+            parameters["returnUrl"] = continueUrl;
         }
         return parameters.Count == 0
             ? basePath
@@ -38,10 +40,38 @@
 
     /// <summary>
     /// The post-sign-in target: the given return URL, or the server root under the
-    /// request's path base when there is none.
+    /// request's path base when there is none. Never the sign-in page itself.
     /// </summary>
     public static string GetPostSignInUrl(HttpRequest request, string? returnUrl) =>
-        returnUrl ?? request.PathBase.Add("/").ToString();
+        GetContinueUrl(request, returnUrl) ?? request.PathBase.Add("/").ToString();
+
+    private static string GetSignInPath(HttpRequest request) =>
+        request.PathBase.Add("/sign-in").ToString();
+
+    /// <summary>
+    /// The return URL, unless it is the sign-in page: continuing there would only ask the
+    /// user to sign in again. In that case the local return URL which the sign-in page
+    /// carries itself is used, or null when it carries none.
+    /// </summary>
+    private static string? GetContinueUrl(HttpRequest request, string? returnUrl)
+    {
+        var signInPath = GetSignInPath(request);
+
+        // Each round continues with a part of the previous URL, so this always ends.
+        while (returnUrl is not null)
+        {
+            var pathAndQuery = returnUrl.Split('#', 2)[0].Split('?', 2);
+            var path = pathAndQuery[0].TrimEnd('/');
+            if (!string.Equals(path, signInPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return returnUrl;
+            }
+
+            var query = QueryHelpers.ParseQuery(pathAndQuery.ElementAtOrDefault(1));
+            returnUrl = GetLocalReturnUrl(query.GetValueOrDefault("returnUrl").FirstOrDefault());
+        }
+        return null;
+    }
 
     /// <summary>
     /// The returnUrl of the request when it is a local application URL, null otherwise.
